When the server changes the data type of a custom property that a device already knows, the device keeps the old local slot. A field that was text and is now decimal stays in a text slot, and one that went from integer to text still targets an integer slot its values no longer fit.

A known property should move to a slot that suits its new type. Data in the old slot may be cleared and refilled when records next arrive. If no suitable slot is free, the property should become unmapped. Mappings that still suit their type, or arrive without a type, must stay put.

A mapping row ties a server property of an IDO to one of the local slots, and the slots are typed: there are CustomDecimal, CustomInt, CustomBool, CustomDate, CustomImage and CustomString families, each numbered from 1. The slot is chosen from the row's DataType, but only while a slot is being assigned. Once a row is known, its DataType no longer has any influence on where the values go.

The cause sits in the branch for a defined mapping. It fetches the stored row for the incoming IDO and Property, copies row.LocalProperty over whatever the API sent, and saves. That is right for an unchanged property, because a stable slot is what keeps local data meaningful. It is wrong when the same message carries a different DataType, since the new type is saved next to a slot chosen for the old one.

Take a stored row for IDO "Item" and property "Rate" with LocalProperty "CustomInt1", and an incoming row with DataType "nvarchar(40)" and ToInsert false. Today rec.LocalProperty becomes "CustomInt1" and the row is saved that way. A later value such as "A-7" is then aimed at an integer property, where the conversion probably fails and takes the read down with it. With the new check, the type resolves to the CustomString pool, the stored slot resolves to CustomInt, the two differ, and the row is released so that a string slot can be assigned.

The opposite direction is quieter but still wrong. If the stored slot is "CustomString2" and the type arrives as "DECIMAL(13,2)", today the property stays in "CustomString2" and its numbers are held as text. Under the new lines GetSlotPool gives "CustomDecimal", IsInWrongPool trims "CustomString2" to "CustomString" and returns true, and the property goes on to the decimal slots. If CustomDecimal1 is free for that IDO, I expect it to land there.

I considered comparing the stored row's DataType with the incoming one instead. That looks more direct, but it misses devices that are already in trouble: the present branch saves the incoming row, new DataType included, while keeping the old slot, so on the next sync both types agree and nothing looks changed. Comparing the slot's own pool with the pool the type calls for catches those rows too, and it stops firing as soon as the slot is right.

For that comparison I need the type-to-pool rule as a value, and at present it exists only as conditions spread over the slot search. Copying it into a second place would let the two drift apart, and a disagreement would be nasty, because a property could be moved on every sync. So GetSlotPool becomes the single reading of DataType, and the decimal, integer, boolean, date and image conditions all compare against its result. The tests themselves stay as they are: a prefix match for decimal and binary, exact lower-cased text for the rest, and CustomString for anything else or for a missing type.

Releasing a slot has to leave things as if the property had never been mapped. ReleaseSlot clears the old column through DB.ClearCustomField, deletes the stored row by its own RowPointer, takes both keys out of dictSLMob and drops the property from the CustomFields cache. After that the existing condition for assigning a slot is met without being altered, because the key for IDO and Property is gone. That branch registers the property again, so taking it out of the cache first avoids a doubled entry.

Clearing the column matters because the freed slot can be handed to another property straight away. Without it, old integers left under CustomInt1 would appear as values of whatever is mapped there next. The price is that the moved property is empty locally until its records are read again. I accept that over converting the old values, since text has no dependable conversion to a number or a date.

I do the database work before touching the dictionaries. If ClearCustomField throws, the stored row is still there and the next delivery of the mapping makes the same decision again. If the row has been deleted and a later step fails, the property is merely unknown, and the next delivery treats it as new.

A full target pool needs thought. The integer, boolean and date searches log an error when their limit of 10 is exceeded and choose nothing. Because the stored row is already deleted by then, the property ends up unmapped rather than pointing at a slot of the wrong type. That is the same state a brand new property reaches when its pool is full, and it seems safer than continuing to push text at an integer slot.

Several rows must not move. An incoming row without a DataType says nothing about a change, so it is excluded even though GetSlotPool would answer CustomString. A removal is excluded because it has its own handling. A row that maps a property to itself refers to a genuine property of the record and not to a borrowed slot, so IsInWrongPool returns false for it. A LocalProperty outside the six numbered families, such as "CustomFloat1", is also left alone, because I have no basis for calling it wrong.

One more guard comes from how dictSLMob is filled. It holds rows under their LocalProperty as well as under their Property, so the row found under the incoming key could in principle belong to another property whose slot happens to carry that name. IsInWrongPool therefore insists that the stored Property equals the incoming one, ignoring case, before it looks at the slot.

For callers nothing changes in how the converter is used. The two synchronization classes create it with a version support object inside a using block, and the constructor is not involved here. What they can observe is that a retyped property turns up under a different slot afterwards. Any screen that finds the slot through the mapping row should follow; one with a slot name written into it would not, and that still has to be checked.

A test should store a row in "CustomInt1", process an incoming "nvarchar(40)" row for the same property, and expect a CustomString slot, a cleared CustomInt1 and exactly one row for the property. Processing the same row again should change nothing. Going from "date" to "datetime" on "CustomDate1" must keep the slot, as both belong to one pool, and so must an incoming row with a null DataType. A last case fills the target pool and expects the property to be left without a mapping.

@@ -360,6 +360,23 @@
                     }
 
 
+                    // Both the check for a changed type and the slot search below follow this one
+                    // reading of the incoming DataType.
+                    String slotPool = GetSlotPool(rec.DataType);
+
+                    // A known property whose DataType now calls for another pool gives up its slot
+                    // here. It is then unknown, so the slot search below treats it as new. A row
+                    // without a DataType says nothing about a change and keeps its slot.
+                    if (!rec.ToRemove && rec.DataType != null && dictSLMob.ContainsKey(GetKey(rec.IDO, rec.Property)))
+                    {
+                        SLMobileDeviceFields stored = dictSLMob[GetKey(rec.IDO, rec.Property)];
+                        if (IsInWrongPool(stored, rec.Property, slotPool))
+                        {
+                            Shared.WriteToLog(false, "ProcessSLMobileDeviceFields", String.Format("{0}.{1} is now {2}. Releasing {3}.", rec.IDO, rec.Property, rec.DataType, stored.LocalProperty), true, null, null);
+                            ReleaseSlot(DB, dictSLMob, stored);
+                        }
+                    }
+
                     //Adjust, add, change mapping received from API to local
                     if (rec.ToRemove)
                     {
@@ -426,7 +443,7 @@
                             rec.BaseOverride = true;
                             Shared.WriteToLog(false, "ProcessSLMobileDeviceFields", String.Format("Property {0} exists in base. Mapping to itself.", sLocalProperty), true, null, null);
                         }
-                        else if (rec.DataType != null && rec.DataType.ToLower().StartsWith("decimal"))
+                        else if (slotPool == "CustomDecimal")
                         {
                             //Case 20622464 : Namely, DataType: DECIMAL(13,2), LocalProperty: CustomFloat1, hence:
                             //Not a big change made to the algorithm, but because Custom Float did not exist earlier, fould not find a free mapping to a Double property and threw.
@@ -460,11 +477,7 @@
                         }
                         else
                         {
-                            // Integer types are matched by exact lower-cased text, so only "long
-                            // integer" and "short integer" go to CustomInt slots. Any other
-                            // spelling falls to the later branches and, if none match, to the
-                            // string slots.
-                            if (rec.DataType != null && (rec.DataType.ToLower() == "long integer" || rec.DataType.ToLower() == "short integer"))
+                            if (slotPool == "CustomInt")
                             {
                                 // Slots are tried in numeric order and the first absent key wins.
                                 // With CustomInt1 and CustomInt2 taken for this IDO, CustomInt3 is
@@ -497,7 +510,7 @@
                                     Shared.WriteToLog(true, "ProcessSLMobileDeviceFields", String.Format("{0}.{1} exceeded supported integer columns limit of 10.", rec.IDO, rec.Property), true, null, null);
                                 }
                             }
-                            else if (rec.DataType != null && (rec.DataType.ToLower() == "byte" || rec.DataType.ToLower() == "tinyint"))
+                            else if (slotPool == "CustomBool")
                             {
                                 // "byte" and "tinyint" are placed in the CustomBool slots, up to
                                 // ten per IDO.
@@ -528,7 +541,7 @@
                                     Shared.WriteToLog(true, "ProcessSLMobileDeviceFields", String.Format("{0}.{1} exceeded supported boolean columns limit of 10.", rec.IDO, rec.Property), true, null, null);
                                 }
                             }
-                            else if (rec.DataType != null && (rec.DataType.ToLower() == "date" || rec.DataType.ToLower() == "datetime"))
+                            else if (slotPool == "CustomDate")
                             {
                                 // Both "date" and "datetime" share the ten CustomDate slots.
                                 if (!dictSLMob.ContainsKey(GetKey(rec.IDO, "CustomDate1")))
@@ -557,10 +570,9 @@
                                     Shared.WriteToLog(true, "ProcessSLMobileDeviceFields", String.Format("{0}.{1} exceeded supported date columns limit of 10.", rec.IDO, rec.Property), true, null, null);
                                 }
                             }
-                            else if (rec.DataType != null && rec.DataType.ToLower().StartsWith("binary"))
+                            else if (slotPool == "CustomImage")
                             {
-                                // StartsWith lets sized types such as "binary(16)" match as well
-                                // as plain "binary". These use the ten CustomImage slots.
+                                // Plain and sized binary types share the ten CustomImage slots.
                                 if (!dictSLMob.ContainsKey(GetKey(rec.IDO, "CustomImage1")))
                                     sLocalProperty = "CustomImage1";
                                 else if (!dictSLMob.ContainsKey(GetKey(rec.IDO, "CustomImage2")))
@@ -661,7 +673,8 @@
                         {
                             SLMobileDeviceFields row = dictSLMob[GetKey(rec.IDO, rec.Property)];
                             // The stored slot replaces whatever LocalProperty the API sent, so an
-                            // existing assignment on the device is kept across syncs.
+                            // existing assignment on the device is kept across syncs. A slot from
+                            // the wrong pool was released above and never gets here.
                             rec.LocalProperty = row.LocalProperty;
                         }
                         DB.Save(rec, rec, true, true);
@@ -736,6 +749,87 @@
         }
 
         /// <summary>
+        /// Names the slot pool an API DataType belongs to. A slot is the pool name plus a number, so
+        /// "DECIMAL(13,2)" gives "CustomDecimal", whose first slot is CustomDecimal1.
+        /// </summary>
+        /// <param name="dataType">DataType from the API, in any letter case</param>
+        /// <returns>Pool name; "CustomString" for a missing or unlisted type</returns>
+        private String GetSlotPool(String dataType)
+        {
+            if (dataType == null)
+                return "CustomString";
+
+            String type = dataType.ToLower();
+
+            // The prefix test lets sized types such as "binary(16)" match as well as "binary".
+            if (type.StartsWith("decimal"))
+                return "CustomDecimal";
+            if (type.StartsWith("binary"))
+                return "CustomImage";
+
+            // The other types must match exactly; any other spelling goes to the string slots.
+            switch (type)
+            {
+                case "long integer":
+                case "short integer":
+                    return "CustomInt";
+                case "byte":
+                case "tinyint":
+                    return "CustomBool";
+                case "date":
+                case "datetime":
+                    return "CustomDate";
+                default:
+                    return "CustomString";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored row maps this property to a numbered slot of another pool.
+        /// Rows mapping a property to itself and slots outside the known pools are never wrong.
+        /// </summary>
+        private bool IsInWrongPool(SLMobileDeviceFields stored, String property, String slotPool)
+        {
+            // The row may have been found under its LocalProperty and belong to another property.
+            if (stored.LocalProperty == null || !String.Equals(stored.Property, property, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (String.Equals(stored.LocalProperty, stored.Property, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            String storedPool = stored.LocalProperty.TrimEnd("0123456789".ToCharArray());
+            if (storedPool == stored.LocalProperty)
+                return false;
+
+            switch (storedPool)
+            {
+                case "CustomDecimal":
+                case "CustomInt":
+                case "CustomBool":
+                case "CustomDate":
+                case "CustomImage":
+                case "CustomString":
+                    return storedPool != slotPool;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the slot's data and forgets the stored row. The database goes first, so a failure
+        /// to clear leaves the mapping as it was.
+        /// </summary>
+        private void ReleaseSlot(REST.DatabaseIntegration<SLMobileDeviceFields> DB, Dictionary<String, SLMobileDeviceFields> dictSLMob, SLMobileDeviceFields stored)
+        {
+            DB.ClearCustomField(stored.LocalProperty, stored.IDO);
+            DB.DeleteRecord(stored.RowPointer);
+
+            dictSLMob.Remove(GetKey(stored.IDO, stored.LocalProperty));
+            dictSLMob.Remove(GetKey(stored.IDO, stored.Property));
+            RemoveCustomField(GetKey(stored.IDO), stored.Property);
+        }
+
+        /// <summary>
         /// Generate mapping cache key
         /// </summary>
         /// <param name="ido">IDO</param>
